When a blank or letter grade ends up in a calculation or is converted to an int, the FormatException carries only the framework's general wording about a badly formatted string. Nobody reading it can tell that a grade was the cause, which grade it was, or what was being done with it.

The message should say in Turkish which grade was used, in which operation, and that only grades 0 to 5 can be calculated with. A blank grade needs readable wording too. The exception type and all results for digit grades must stay as they are.

Every arithmetic operator in Notlar, and the implicit conversion to int, gets its number by turning the stored character into a string and handing that string to Convert.ToInt16 or Convert.ToDouble. That works for a digit grade. For a blank or a letter such as 'R', the Convert call throws a FormatException, and the comments in the addition operator and in the int conversion already say so.

The exception itself is reasonable, because a letter grade has no numeric value. The weak part is its text. Convert only sees a one-character string, so its message can only complain about the format of a string. It knows nothing about grades, and it cannot say whether the code was adding, multiplying, dividing or converting. If that text reaches a screen or a support note, the reader learns nothing useful from it.

This is easy to run into. Classes such as OgrenciDonemNot and OgrenciYilsonuNot initialise their grade fields with new Notlar(), and such a field probably stays blank until a grade is entered. A calculation over those fields then meets a value that has no digit. I still have to check how the callers present the exception, but the message should make sense wherever it ends up.

I want one private helper, SayisalDeger, that reads the digit and takes the Turkish name of the operation as a second argument. It asks isNumber first, which is true only for '0' to '5' among the allowed values. If the answer is no, it throws a FormatException with our own text. Otherwise it converts the character with Convert.ToInt16 exactly as the operators do today. Each operator passes its own word: "toplama", "çarpma" or "bölme", and the int conversion passes "sayıya çevirme".

The alternative is to catch the FormatException in each operator and rethrow it with better text. That would repeat the same block in six members and use an exception to discover something isNumber can answer directly. Returning 0 for letter grades would also remove the unhelpful message, but it would silently change averages and totals. That is a different decision and a much riskier one, so the operators keep refusing these grades.

For the wording I reuse Yaziyla, because it already maps a stored character to the word that users know. The raw letter follows in parentheses, since the letter is what somebody would look for in the data. Yaziyla has no word for a blank, and calling it blindly would leave a hole at the start of the sentence. A blank therefore gets the separate wording "Boş not". I keep the sentence building in its own small method, so SayisalDeger stays readable.

Take a grade of 'R' plus the int 1. Today Convert.ToInt16 receives the string "R" and throws with its general message. With the new code the same expression throws a FormatException that reads "RAPORLU (R) notu toplama işleminde kullanılamaz. Yalnızca 0 ile 5 arasındaki notlarla hesap yapılabilir." A blank grade multiplied by 2 fails today because the string is a single space. It will start its message with "Boş not çarpma işleminde kullanılamaz."

Digit grades must not notice any of this. '3' + 1 still gives '4', because the helper returns 3 and the surrounding expression still adds y and 48 before building the new grade. '5' + 1 still produces the character '6', which the setter turns into a blank. Adding the grades '3' and '4' still returns the int 7.

Division needs care. The two division operators use Convert.ToDouble today, while the helper returns an int. Dividing two helper results directly would be integer division: '3' divided by '2' would give 1 instead of 1.5, and a '0' divisor would throw a DivideByZeroException instead of giving infinity or NaN. I therefore cast the left digit to double in both operators, which makes the whole division a double division. The comment in the first division operator has to mention the cast, so that nobody later removes it as redundant.

When both operands of an operator are grades, the left one is still read first. If a 'G' is added to a 'K', the message names the 'G' only. I considered naming both, but a single sentence about the first obstacle is clear enough, and it matches the point at which the calculation fails today. The summary of the two-grade addition will state this. A null grade is unaffected: reading x.Value on null already raises a NullReferenceException, and calling isNumber on null does the same.

The visible difference for a caller is the text of the exception. Code that catches FormatException keeps working, because the type is the same. Code that compares the message text would notice, but the framework's wording can vary with version and language, so relying on it would already be fragile. Some comments also need attention, because they describe Convert.ToInt16 as the thing that throws. That will no longer be true once the check comes first, so I correct them, and I update the file's header description to mention the message.

A test should pin the full message for one letter grade and for a blank, and check that the operation word matches for addition, multiplication, division and the int conversion. It should assert the FormatException type in each case. For two grades, a case with letters on both sides should show that the left one is named. On the numeric side, '3' divided by '2' giving 1.5 and '3' divided by '0' giving infinity are the important cases, since they would reveal a lost cast. One run of each remaining operator with digit grades covers the rest.

@@ -2,9 +2,10 @@
  * Wraps a single grade character and lets it behave like a number, a char or a string through
  * conversion operators. The allowed values are a blank, the digits 0 to 5 and the letters R, M, G
  * and K. Every constructor and conversion passes through the Value setter, which turns any other
- * character into a blank. Arithmetic reads the digit back with Convert.ToInt16, so it only works
- * for digit grades. Yaziyla and Dereceyle map the stored character to words, and ConvertFromPuan
- * picks a grade from a table of score ranges.
+ * character into a blank. Arithmetic and the int conversion only work for digit grades; for a
+ * blank or a letter they throw a FormatException whose Turkish message names the grade and the
+ * operation. Yaziyla and Dereceyle map the stored character to words, and ConvertFromPuan picks
+ * a grade from a table of score ranges.
  */
 using System;
 using System.Data;
@@ -86,16 +87,17 @@
         public static Notlar operator +(Notlar x, int y)
         {
             // Reads the digit, adds y and builds a new grade: '3' + 1 gives '4', but '5' + 1 gives
-            // '6', which the setter turns into a blank. A non-digit grade makes Convert.ToInt16
-            // throw FormatException.
-            return new Notlar((char)(Convert.ToInt16(Convert.ToString(x.Value)) + y + 48));
+            // '6', which the setter turns into a blank. A non-digit grade throws a FormatException
+            // whose message names the grade and the addition.
+            return new Notlar((char)(SayisalDeger(x, "toplama") + y + 48));
         }
 
         public static implicit operator int(Notlar x)
         {
-            // Only digit grades convert; a blank or a letter grade makes Convert.ToInt16 throw
-            // FormatException.
-            return Convert.ToInt16(Convert.ToString(x.Value));
+            // Only digit grades convert; a blank or a letter grade throws a FormatException whose
+            // message names the grade. The conversion is implicit, so the message also says that a
+            // number was wanted.
+            return SayisalDeger(x, "sayıya çevirme");
         }
 
         public static implicit operator char(Notlar x)
@@ -109,28 +111,29 @@
         }
 
         /// <summary>
-        /// Returns a plain int rather than a Notlar: '3' + '4' gives 7.
+        /// Returns a plain int rather than a Notlar: '3' + '4' gives 7. If neither grade is a
+        /// digit, the error message names the left one, because it is read first.
         /// </summary>
         public static int operator +(Notlar x, Notlar y)
         {
-            return Convert.ToInt16(Convert.ToString(x.Value)) + Convert.ToInt16(Convert.ToString(y.Value));
+            return SayisalDeger(x, "toplama") + SayisalDeger(y, "toplama");
         }
 
         public static int operator *(Notlar x, int y)
         {
-            return Convert.ToInt16(Convert.ToString(x.Value)) * y;
+            return SayisalDeger(x, "çarpma") * y;
         }
 
         public static double operator /(Notlar x, Notlar y)
         {
-            // Uses double division, so a '0' divisor gives infinity or NaN instead of an
-            // exception.
-            return Convert.ToDouble(Convert.ToString(x.Value)) / Convert.ToDouble(Convert.ToString(y.Value));
+            // The cast makes this a double division, so '3' / '2' gives 1.5 and a '0' divisor
+            // gives infinity or NaN instead of an exception.
+            return (double)SayisalDeger(x, "bölme") / SayisalDeger(y, "bölme");
         }
 
         public static double operator /(Notlar x, int y)
         {
-            return Convert.ToDouble(Convert.ToString(x.Value)) / y;
+            return (double)SayisalDeger(x, "bölme") / y;
         }
 
         public static bool operator ==(Notlar x, Notlar y)
@@ -227,6 +230,40 @@
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the digit of a grade for a calculation. A blank or a letter grade has no digit, so
+        /// it raises a FormatException that tells the user which grade was used and for what.
+        /// </summary>
+        /// <param name="notValue">The grade to read.</param>
+        /// <param name="islem">
+        /// The Turkish name of the operation as it appears in the message, such as "toplama".
+        /// </param>
+        private static int SayisalDeger(Notlar notValue, string islem)
+        {
+            if (!notValue.isNumber())
+                throw new FormatException(SayisalOlmayanNotMesaji(notValue, islem));
+
+            return Convert.ToInt16(Convert.ToString(notValue.Value));
+        }
+
+        /// <summary>
+        /// Builds the message for a grade that cannot be calculated with: 'R' in an addition gives
+        /// "RAPORLU (R) notu toplama işleminde kullanılamaz." followed by the allowed range.
+        /// </summary>
+        private static string SayisalOlmayanNotMesaji(Notlar notValue, string islem)
+        {
+            string notMetni;
+
+            // Yaziyla has no word for a blank grade, so the blank gets its own wording.
+            if (notValue.Value == _Bos)
+                notMetni = "Boş not";
+            else
+                notMetni = Yaziyla(notValue) + " (" + notValue.Value + ") notu";
+
+            return notMetni + " " + islem + " işleminde kullanılamaz. "
+                + "Yalnızca 0 ile 5 arasındaki notlarla hesap yapılabilir.";
         }
 
         public bool isNumber()
